Unit converts raw numbers only one float or one double at a time. Anyone holding a trace or a log as an array has to write the same loop around the single-value conversion, and do the index arithmetic again whenever only a stretch of samples is wanted.

Let callers convert a run of samples from a float or a double array with one call. They should get the converted samples back as a new array, with their own data untouched. The values must match the single-value conversion exactly, and a bad range must be refused before anything is converted.

For raw numbers, Unit offers transformFloat and transformDouble. Each takes one value and another unit, passes this unit's pointer, the value and the other pointer to the matching Module1 entry, and returns the single number that comes back. Nothing at this level accepts an array of plain samples, so converting many of them means a loop in every caller.

That is awkward because units in this program are mostly met next to bulk data: a well log trace and a post-stack accessor both hand out Unit wrappers. Someone who holds a unit from there probably holds a float[] too. Each hand-written loop is short, but one that covers only part of a trace has to keep a source index and a target index apart, and that is where mistakes slip in.

I want two methods, transformFloats and transformDoubles, each taking the array, a start, a count and the other unit. I choose a range over a whole-array parameter because a window of samples is the case where the arithmetic goes wrong, and the whole array is still easy to ask for with start 0 and the array's length. New names, rather than more overloads of transformFloat, keep calls to the single-value methods free of any overload question.

Inside the loop I call transformFloat or transformDouble instead of going to Module1 directly. The single-value methods are virtual, so a subclass that overrides one gets consistent results from the array form without further work. It also settles the direction of conversion and the meaning of a null unit: both are whatever the single-value call does, including sending a null pointer for a null unit. I don't have to restate either rule, and the two forms cannot drift apart.

The alternative is to fetch the other unit's pointer once before the loop and reuse it. That saves a little work per sample, but it leaves a raw pointer in use after the last mention of the managed wrapper, so the wrapper could in principle be collected while the loop is still running. Passing the Unit object on every iteration avoids that. The cost is one native call per sample, the same as a caller's own loop pays today, so I promise convenience here and not speed.

The result is a new array of exactly count elements. Overwriting the caller's array would save an allocation, but an exception halfway through would leave some samples in the old unit and some in the new, with no way to tell which. With a separate result the input is only ever read. Precision follows the element type: floats go through the float conversion and doubles through the double one, with no widening in between.

Arguments are checked before the first conversion. A null array gives an ArgumentNullException naming values. Start may be anything from 0 up to and including the length, and count anything from 0 up to the length minus start, so an empty run at the very end is legal and yields an empty array. I compare count with length minus start because start plus count can overflow: with start 1 and count int.MaxValue the sum turns negative and would pass a naive upper bound. Both methods need the same check, so it goes into one private static helper, checkRange, which takes the length and so does not care about the element type.

Take the samples 1, 2, 3 and 4, of which only the middle two are wanted. At present the caller makes a two-element array, calls transformFloat on 2 and then on 3, and stores the results at 0 and 1. With the new method, start 1 and count 2 return those same two numbers in that order, and the source still reads 1, 2, 3, 4. Asking the same array for start 3 and count 2 gives an ArgumentOutOfRangeException for count, since 2 is more than the single sample left, and no native call is made.

The comment at the top says that each operation calls the native library through Module1. The array methods get there only by way of the single-value ones, so I add a line saying so. The single-value methods keep their signatures and bodies, and existing calls to them behave as they do now.

A test should compare every element of the array result with the single-value call on the same sample, for both element types, using a range that starts above 0 so that a mixed-up index shows. It should confirm that the source array is unchanged and that the result has length count. On the boundaries it should cover start equal to the length with count 0, a negative start, a negative count, a count one too large, and start 1 with int.MaxValue. A subclass that overrides transformFloat with simple arithmetic would pin down the delegation, and could probably do so without the native library being loaded.

@@ -1,4 +1,5 @@
 // Operations of Unit: each calls the native IxteVio Core Devkit through Module1.
+// transformFloats and transformDoubles reach it through their single-value counterparts.
 using System;
 
 namespace com.ixtevio
@@ -44,10 +45,43 @@
             return Module1.galrinia_Unit_transformFloat(unmanaged(), value, (unit == null ? null : (void*)unit.unmanaged()));
         }
 
+        public virtual float[] transformFloats(float[] values, int start, int count, Unit unit)
+        {
+            // Converts count samples, beginning at start, with transformFloat and returns them in
+            // a new array. values is only read, so it stays intact even if a conversion throws.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            checkRange(values.Length, start, count);
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = transformFloat(values[start + i], unit);
+            }
+            return result;
+        }
+
         public virtual unsafe double transformDouble(double value, Unit unit)
         {
             // Same as transformFloat, with double in and out.
             return Module1.galrinia_Unit_transformDouble(unmanaged(), value, (unit == null ? null : (void*)unit.unmanaged()));
+        }
+
+        public virtual double[] transformDoubles(double[] values, int start, int count, Unit unit)
+        {
+            // Same as transformFloats, with transformDouble applied to each sample.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            checkRange(values.Length, start, count);
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = transformDouble(values[start + i], unit);
+            }
+            return result;
         }
 
         public virtual unsafe FloatQuantity transformFloatQuantity(FloatQuantity @from)
@@ -120,6 +154,20 @@
             return native == null ? null : new Unit((galrinia_Unit*)native);
         }
 
+        private static void checkRange(int length, int start, int count)
+        {
+            // An empty range at the very end is allowed. count is compared with length - start
+            // because start + count can overflow.
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must lie within the array.");
+            }
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range must lie within the array.");
+            }
+        }
+
         private unsafe void Cleanup()
         {
             // Deletes only while a pointer is held and clears it, so repeated calls delete once.
